Building a scene through the host's helpers is slower and heavier than it needs to be, and it happens on every scene set-up. Each placeholder sprite gets a full mipmapped texture and a sprite mesh traced from its pixels, though nothing is ever drawn from those pixels. Buttons and sprite sequences make many of these. The batch helpers also go through query pipelines where a plain fill would do. Placeholder art should be as cheap to make as possible. Names, sizes, pivots, counts, order and the lists and arrays callers get back must stay as they are.

Kit builds scene objects the way the editor would have set them up, and its art is only placeholders. `Sprite(name)` makes a `Texture2D(100, 100)` named after the sprite and wraps it with `Sprite.Create(texture, rect, Vector2.zero)`. That constructor asks for the default format with a full mip chain. The short `Create` overload then takes the default mesh type, which is the tight mesh: Unity walks the texture's alpha to trace an outline and triangulates it. None of that buys anything for a blank placeholder. The mip levels add about a third on top of the 100 by 100 base, and the outline is traced from pixels nobody looks at.

`Sprite` is called often. Every `Button` goes through `Image(name, parent, "button")`, so each button in a scene pays for a fresh texture and a tight mesh. `Sprites(prefix, count)` pays that cost `count` times for frame sequences. This is the hot path of scene set-up.

I want each placeholder to be a texture with no mip chain and a sprite that is one full-rect quad. I'll keep the format explicit as `TextureFormat.RGBA32`, which is what the two-argument constructor gives, so only the mip chain goes. I'll use the long `Sprite.Create` overload and pass the values the short one uses by default: 100 pixels per unit and an extrude of 0. The only real change there is `SpriteMeshType.FullRect`. The rect stays (0, 0, 100, 100), the pivot stays `Vector2.zero`, and `texture.name` still carries the sprite's name, so anything that identifies placeholder art by that name still works.

The code also suggests a second option: share one texture, or one "button" sprite, across all calls. I reject it. The name lives on the texture, so sharing would give every sprite the same name or none. It would also make sprites identical by reference where callers now get distinct objects. Cheap separate objects keep what callers see today.

The batch helpers add smaller costs of their own. `Sprites` builds `Enumerable.Range(0, count).Select(...).ToList()`, which allocates a closure and an iterator. It also grows the list by doubling even though the count is known up front. `Digits` does the same with `ToArray`, for a size fixed at three. A list created with capacity `count` and filled in a plain loop does the same job without those costs. So does a three-element array filled by index. Creation order is unchanged. `Select` runs in ascending index order, and so do the loops, so the images under `parent` still come out hundreds, tens, ones as `name0`, `name1`, `name2`. Once both pipelines are gone, nothing in the class uses `System.Linq`, and that import goes too.

Some examples. Today `Sprites("frame", 3)` returns a list of three sprites whose textures are named "frame0", "frame1" and "frame2". Each texture is 100 by 100 with mipmaps, and each sprite has a traced mesh. Afterwards it returns the same three names in the same order, each texture is 100 by 100 without mipmaps, and each sprite is a quad. `Digits("score", canvas)` gives an array of three images, "score0" to "score2", before and after. For edge cases, `Sprites(p, 0)` gives an empty list both ways. A negative count throws `ArgumentOutOfRangeException` both ways: from `Enumerable.Range` today, and from the `List<Sprite>` capacity constructor afterwards.

What callers could notice is limited to the sprite's internals. `mipmapCount` on the texture drops to 1, and the sprite's `vertices` and `triangles` describe a rectangle rather than a traced shape. Nothing that only assigns these sprites to images and checks their names should care. If some test probably inspects sprite geometry, it would still have to be checked. I'll update the doc comment on `Sprite` to say what it now builds. The file header's "a named sprite" stays true.

A test should pin down several things. `Sprite("x").texture.name` is "x". Its texture is 100 by 100 with a `mipmapCount` of 1. The sprite's `rect` is (0, 0, 100, 100) with `pixelsPerUnit` 100. `Sprites` returns `count` sprites whose names run `prefix0` upward. `Digits` returns three images named in order and parented under the given transform.

@@ -1,7 +1,6 @@
 // The host's helpers for building a scene's objects as the Unity editor would have set them up.
 // Art and sound are blank placeholders: a named sprite, an audio clip with a length.
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,14 +16,20 @@
 
     public static T Add<T>(string name, Transform parent = null) where T : Component, new() => Go(name, parent).AddComponent<T>();
 
+    /// <summary>A blank placeholder sprite whose texture carries the name. Nothing is drawn from its
+    /// pixels, so the texture has no mip chain and the sprite is a plain quad, not a traced mesh.</summary>
     public static Sprite Sprite(string name)
     {
-        Texture2D texture = new Texture2D(100, 100) { name = name };
-        return UnityEngine.Sprite.Create(texture, new Rect(0, 0, 100, 100), Vector2.zero);
+        Texture2D texture = new Texture2D(100, 100, TextureFormat.RGBA32, false) { name = name };
+        return UnityEngine.Sprite.Create(texture, new Rect(0, 0, 100, 100), Vector2.zero, 100f, 0, SpriteMeshType.FullRect);
     }
 
-    public static List<Sprite> Sprites(string prefix, int count) =>
-        Enumerable.Range(0, count).Select(i => Sprite(prefix + i)).ToList();
+    public static List<Sprite> Sprites(string prefix, int count)
+    {
+        List<Sprite> sprites = new List<Sprite>(count);
+        for (int i = 0; i < count; i++) sprites.Add(Sprite(prefix + i));
+        return sprites;
+    }
 
     public static Image Image(string name, Transform parent, string sprite = null)
     {
@@ -54,8 +59,12 @@
     public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
     /// <summary>Three digit images, hundreds to ones.</summary>
-    public static Image[] Digits(string name, Transform parent) =>
-        Enumerable.Range(0, 3).Select(i => Image(name + i, parent)).ToArray();
+    public static Image[] Digits(string name, Transform parent)
+    {
+        Image[] digits = new Image[3];
+        for (int i = 0; i < digits.Length; i++) digits[i] = Image(name + i, parent);
+        return digits;
+    }
 
     public static ScrollRect Scroll(string name, Transform parent)
     {
